When a proxy is configured, the Azure token retrieval makes MSAL use it by overwriting the process-wide default web proxy, and it does so again on every token fetch. This changes the proxy for every component in the process, and both API clients keep their own AuthClient, so each one rewrites the same global value. It is also unclear whether MSAL's HTTP stack honours that global at all. MSAL should send its token requests through the configured proxy using its own HTTP client, set up once per instance, with global proxy state left alone. When an MSAL login fails, the log should name the proxy it used.

Today the Azure side of AuthClient handles the proxy inside RetrieveAzureAccessToken. It loads the certificate first. Then, if `_settings.ProxyEnabled` is true and `ProxyUrl` is not empty, it calls ConfigureSystemProxyForMsal and builds a fresh confidential client application. ConfigureSystemProxyForMsal assigns a new WebProxy to `System.Net.WebRequest.DefaultWebProxy`, sets `BypassProxyOnLocal` and credentials on that global object, and logs "System proxy configured for MSAL". If anything throws, it only logs a warning. The MSAL builder itself never hears about a proxy. It relies on the default HTTP client picking up the global default.

That design has three problems. First, the assignment is process-wide. Any other code in the process that relies on the default proxy gets this one, including its credentials, from the moment the first Azure token is fetched. Second, it happens on every retrieval, so every token refresh replaces the global object again. The program builds one AuthClient in EvrenixClient and another in MicrosoftGraphClient, so two instances rewrite the same global independently. Third, whether MSAL's HttpClient-based stack reads `WebRequest.DefaultWebProxy` at all depends on the runtime. On the full framework HttpClientHandler probably falls back to that default, but on newer runtimes the two are separate, so the proxy would be set yet never used. Handing MSAL the proxy explicitly removes that uncertainty.

MSAL offers a supported hook for exactly this: `WithHttpClientFactory` on the application builder, which takes an `IMsalHttpClientFactory` whose `GetHttpClient` returns the HttpClient MSAL should use. So I plan a small private nested class that builds one HttpClient around an HttpClientHandler with `Proxy` set and `UseProxy = true`, and returns that same instance on every call. MSAL expects a long-lived client, and returning a new one each time would waste sockets.

The factory should be built once per AuthClient, not once per token fetch. The natural place is the end of AssignAzureSettings, after the five EnsureConfig checks. That way a blank Azure setting still throws RestApiConnectorException before any proxy work, and the order of those exceptions stays the same. The factory goes into a new private field, and RetrieveAzureAccessToken passes it to the builder only when it is not null. Without a factory MSAL keeps its default client, which is exactly what happens today when the proxy is disabled.

I considered keeping ConfigureSystemProxyForMsal and merely moving the call into the constructor. That would fix the repetition but not the global side effect or the runtime uncertainty, so I am dropping it. I also considered reusing ProxyHelper, which AssignPccSettings already calls. It configures a RestSharp client, though, not an IWebProxy for an HttpClientHandler, and its credential handling differs: with no user name it leaves the credentials unset, while the MSAL path falls back to `CredentialCache.DefaultCredentials`. I want to keep the MSAL credential behaviour exactly as it is, so I keep a separate builder, BuildMsalProxy, that returns a WebProxy instead of writing a global. It keeps the same URI form, the same bypass flag and the same two credential branches.

The construction and error handling move into CreateMsalHttpClientFactory. It returns null with a debug log when the proxy is disabled or the URL is empty. Otherwise it builds the proxy and the factory inside a try block. On any exception it logs a warning, now worded "Failed to configure proxy for MSAL", and returns null. That keeps the old rule that a proxy failure never stops token acquisition. The difference is that MSAL then falls back to its default client rather than "whatever default proxy was already in place", and I update that comment. Because the failure is caught, the constructor still throws only the configuration exceptions it throws today.

Take ProxyEnabled true, a ProxyUrl U, port 3128 and an empty ProxyUsername. Today the first AzureAccessToken read loads the certificate, sets `WebRequest.DefaultWebProxy` to a WebProxy for http://U:3128 with `DefaultCredentials`, logs "System proxy configured for MSAL: U:3128", and builds an app with no HTTP client of its own. Every later refresh repeats all of that. After the change, the constructor builds a WebProxy for the same http://U:3128 with the same `DefaultCredentials`, wraps it in one HttpClient, and logs "Proxy configured for MSAL: U:3128" once. Each retrieval then just attaches that factory to the builder, and the global default proxy is never touched.

Now take ProxyEnabled false, or an empty ProxyUrl. Today no proxy code runs, and the builder chain is Create, WithCertificate, WithAuthority(uri, true), Build. After the change the factory field is null, the `if` around WithHttpClientFactory is skipped, and the app is built from the same four calls, so this path behaves as before.

To attach the factory conditionally I need to break the fluent chain. I hold the result of WithAuthority in a ConfidentialClientApplicationBuilder variable and reassign it when a factory exists. WithAuthority and WithHttpClientFactory both return the concrete builder type, so this compiles without casts. The comment that says the second argument of WithAuthority asks MSAL to validate the authority stays on that call. The comment claiming the proxy is set before the app is built is replaced, because nothing proxy-related happens in that method any more.

For diagnosis, I also store the "URL:port" text of the proxy in a field when the factory is built, and clear it at the start of CreateMsalHttpClientFactory. The MsalServiceException handler appends " via proxy U:3128" to its error message when that field is set. Without a proxy the message is exactly as it is now: "Couldn't authenticate with certificate <thumbprint>:" followed by the service message. The handler still returns null, so the AzureAccessToken contract, which may return null after a failed login, does not change.

Some comments have to follow the change. The header comment says the constructor builds the RestSharp token client, and it now also builds the MSAL HTTP client when a proxy is configured. The constructor comment says `_settings` must be assigned before AssignPccSettings because of ProxyHelper, and AssignAzureSettings now reads it too. The note that both helpers throw on the first blank setting gains a line saying that a proxy failure is only logged. The one-word summary on AssignAzureSettings becomes a real description. The new code needs `System.Net.Http` for HttpClient and HttpClientHandler. `System.Net` and `Microsoft.Identity.Client` are already imported.

Lifetime is the remaining edge case. The HttpClient belongs to the factory, which belongs to the AuthClient. AuthClient is not disposable and the program keeps its instances for the life of each API client, so I do not add disposal. The handler is disposed with the client if it ever is. Each AuthClient gets its own HttpClient, which is fine: there are two of them, each with one long-lived connection pool. One more thing still has to be checked: whether MicrosoftGraphClient's own Graph requests depended on the global proxy being set as a side effect. They probably go through RestSharp clients configured with ProxyHelper, in which case nothing changes for them.

A test should pin down four things. With the proxy disabled, the factory field stays null and `WebRequest.DefaultWebProxy` is untouched after a token read. With the proxy enabled, the factory's client is the same instance on repeated `GetHttpClient` calls, and its proxy resolves a remote URI to http://U:3128 while local addresses are bypassed when `ProxyBypassOnLocal` is true. Credentials are a NetworkCredential with the configured user name when one is set, and `DefaultCredentials` otherwise. A ProxyUrl that makes the Uri constructor throw results in a warning and a null factory, not a constructor failure.

@@ -2,13 +2,15 @@
  * Obtains and caches bearer tokens for two services. One is a REST token endpoint reached through
  * RestSharp with a client-credentials grant and HTTP basic auth. The other is Microsoft Graph,
  * reached through an MSAL confidential client that authenticates with a certificate file. The
- * constructor copies and checks every required setting, failing on the first blank one, and builds
- * the RestSharp token client. Each token property compares the current UTC time with its own
+ * constructor copies and checks every required setting, failing on the first blank one, builds
+ * the RestSharp token client and, when a proxy is configured, the HTTP client through which MSAL
+ * sends its token requests. Each token property compares the current UTC time with its own
  * cached expiry and calls its Retrieve method only once that time has passed.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using log4net;
 using RestSharp;
@@ -88,6 +90,21 @@
         private string _azureAccessToken = "";
 
         /// <summary>
+        /// HTTP client factory handed to MSAL when a proxy is configured. Built once in
+        /// AssignAzureSettings and reused by every confidential client that RetrieveAzureAccessToken
+        /// builds, so all Azure token requests share one HttpClient. Null when proxy use is
+        /// disabled, no proxy URL is set or the proxy could not be built; MSAL then uses its own
+        /// default HTTP client.
+        /// </summary>
+        private IMsalHttpClientFactory _msalHttpClientFactory;
+
+        /// <summary>
+        /// "URL:port" of the proxy behind _msalHttpClientFactory, used in log messages. Null
+        /// whenever no factory is in use.
+        /// </summary>
+        private string _msalProxyAddress;
+
+        /// <summary>
         /// Access token for the Graph API - fetches a new one if expired, uses _azureAccessToken as cache
         /// </summary>
         public string AzureAccessToken
@@ -116,11 +133,13 @@
         public AuthClient(SettingsHelper.Settings settings)
         {
             // Must be assigned before AssignPccSettings runs, because that method passes the
-            // _settings field to ProxyHelper for the proxy setup.
+            // _settings field to ProxyHelper for the proxy setup, and AssignAzureSettings reads
+            // the same field to build the proxy for MSAL.
             _settings = settings;
             _appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
             // Both helpers throw RestApiConnectorException on the first blank setting, so a
-            // constructed instance has all checked values non-empty.
+            // constructed instance has all checked values non-empty. A proxy for MSAL that
+            // cannot be built is only logged and never fails construction.
             AssignPccSettings(settings);
             AssignAzureSettings(settings);
         }
@@ -186,19 +205,21 @@
                 _certPassword,
                 X509KeyStorageFlags.MachineKeySet);
 
-            // The proxy is set before the MSAL app is built and before any request goes out.
-            if (_settings.ProxyEnabled && !string.IsNullOrEmpty(_settings.ProxyUrl))
-            {
-                // Configure system proxy that MSAL will use
-                ConfigureSystemProxyForMsal();
-            }
-
             // The second argument of WithAuthority asks MSAL to validate the authority URI.
-            IConfidentialClientApplication app =
+            ConfidentialClientApplicationBuilder builder =
                 ConfidentialClientApplicationBuilder.Create(_appId)
                 .WithCertificate(certificate)
-                .WithAuthority(fullLoginUri.Uri, true)
-                .Build();
+                .WithAuthority(fullLoginUri.Uri, true);
+
+            // The proxy travels with the app through its own HTTP client factory, built once in
+            // AssignAzureSettings, so no process-wide proxy setting is touched here. Without a
+            // factory MSAL keeps its default HTTP client.
+            if (_msalHttpClientFactory != null)
+            {
+                builder = builder.WithHttpClientFactory(_msalHttpClientFactory);
+            }
+
+            IConfidentialClientApplication app = builder.Build();
 
             try
             {
@@ -224,45 +245,71 @@
             catch (MsalServiceException e)
             {
                 // Only the service error is logged; the thumbprint identifies which certificate
-                // was rejected.
-                _log.Error($"Couldn't authenticate with certificate <{certificate.Thumbprint}>:\r\n{e.Message}");
+                // was rejected, and the proxy, when one is in use, which route the request took.
+                string via = _msalProxyAddress != null ? $" via proxy {_msalProxyAddress}" : "";
+                _log.Error($"Couldn't authenticate with certificate <{certificate.Thumbprint}>{via}:\r\n{e.Message}");
                 return null;
             }
         }
 
         /// <summary>
-        /// Configure .NET system proxy for MSAL to use
-        /// </summary>
-        private void ConfigureSystemProxyForMsal()
-        {
+        /// Builds the HTTP client factory that MSAL uses for its token requests. The proxy only
+        /// applies to the MSAL traffic of this AuthClient; the process-wide default proxy is left
+        /// as it is.
+        /// </summary>
+        /// <returns>The factory, or null when no proxy is configured or it could not be built.</returns>
+        private IMsalHttpClientFactory CreateMsalHttpClientFactory()
+        {
+            _msalProxyAddress = null;
+
+            if (!_settings.ProxyEnabled || string.IsNullOrEmpty(_settings.ProxyUrl))
+            {
+                _log.Debug("No proxy configured for MSAL. Using the default HTTP client.");
+                return null;
+            }
+
             try
             {
-                // Configure the default system proxy that MSAL will use
-                System.Net.WebRequest.DefaultWebProxy = new WebProxy(new Uri($"http://{_settings.ProxyUrl}:{_settings.ProxyPort}"))
-                {
-                    BypassProxyOnLocal = _settings.ProxyBypassOnLocal
-                };
-                
-                // Set proxy credentials if authentication is required
-                if (!string.IsNullOrEmpty(_settings.ProxyUsername))
-                {
-                    System.Net.WebRequest.DefaultWebProxy.Credentials = new NetworkCredential(_settings.ProxyUsername, _settings.ProxyPassword);
-                }
-                else
-                {
-                    // Without a configured user name the proxy uses the credentials of the current
-                    // security context, unlike ProxyHelper, which leaves the credentials unset.
-                    System.Net.WebRequest.DefaultWebProxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                }
-                
-                _log.Info($"System proxy configured for MSAL: {_settings.ProxyUrl}:{_settings.ProxyPort}");
+                WebProxy proxy = BuildMsalProxy();
+                var factory = new ProxiedMsalHttpClientFactory(proxy);
+
+                _msalProxyAddress = $"{_settings.ProxyUrl}:{_settings.ProxyPort}";
+                _log.Info($"Proxy configured for MSAL: {_msalProxyAddress}");
+                return factory;
             }
             catch (Exception ex)
             {
-                // A failure is only logged; token acquisition continues with whatever default
-                // proxy was already in place.
-                _log.Warn("Failed to configure system proxy for MSAL: " + ex.Message);
-            }
+                // A failure is only logged; token acquisition then goes out through the default
+                // HTTP client of MSAL, without this proxy.
+                _log.Warn("Failed to configure proxy for MSAL: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the proxy for MSAL from the proxy settings without assigning it anywhere global.
+        /// </summary>
+        /// <returns>The configured proxy.</returns>
+        private WebProxy BuildMsalProxy()
+        {
+            var proxy = new WebProxy(new Uri($"http://{_settings.ProxyUrl}:{_settings.ProxyPort}"))
+            {
+                BypassProxyOnLocal = _settings.ProxyBypassOnLocal
+            };
+
+            // Set proxy credentials if authentication is required
+            if (!string.IsNullOrEmpty(_settings.ProxyUsername))
+            {
+                proxy.Credentials = new NetworkCredential(_settings.ProxyUsername, _settings.ProxyPassword);
+            }
+            else
+            {
+                // Without a configured user name the proxy uses the credentials of the current
+                // security context, unlike ProxyHelper, which leaves the credentials unset.
+                proxy.Credentials = CredentialCache.DefaultCredentials;
+            }
+
+            return proxy;
         }
 
         private void AssignPccSettings(SettingsHelper.Settings settings)
@@ -295,7 +342,8 @@
 
 
         /// <summary>
-        /// AssignAzureSettings
+        /// AssignAzureSettings - copies and checks the Azure values, then prepares the HTTP client
+        /// that MSAL sends its token requests through
         /// </summary>
         /// <param name="settings">Configuration settings</param>
         private void AssignAzureSettings(SettingsHelper.Settings settings)
@@ -324,6 +372,10 @@
             EnsureConfig(_appId, "Application ID");
             EnsureConfig(_certName, "Certificate Name");
             EnsureConfig(_certPassword, "Certificate Password");
+
+            // Built after the checks so a blank setting still fails before any proxy work, and
+            // once per AuthClient so every Azure token request reuses the same HttpClient.
+            _msalHttpClientFactory = CreateMsalHttpClientFactory();
         }
         private void EnsureConfig(string value, string name)
         {
@@ -333,5 +385,31 @@
                 throw new RestApiConnectorException($"Missing configuration: {name} not set");
             }
         }
+
+        /// <summary>
+        /// Hands MSAL one HttpClient that sends every request through the given proxy.
+        /// </summary>
+        private sealed class ProxiedMsalHttpClientFactory : IMsalHttpClientFactory
+        {
+            private readonly HttpClient _httpClient;
+
+            public ProxiedMsalHttpClientFactory(IWebProxy proxy)
+            {
+                var handler = new HttpClientHandler
+                {
+                    Proxy = proxy,
+                    UseProxy = true
+                };
+
+                // MSAL expects the same instance on every call, so connections to the login
+                // endpoint are pooled across token requests.
+                _httpClient = new HttpClient(handler, true);
+            }
+
+            public HttpClient GetHttpClient()
+            {
+                return _httpClient;
+            }
+        }
     }
 }
